When a picture's non-visual part is read and written back, any child element other than cNvPr, cNvPicPr and nvPr silently disappears, so markup that another tool placed there is lost on a simple load and save. Code that reads this part should be able to ask for such direct children to be kept, written out after nvPr in their input order, and carried into copies. Known children inside an AlternateContent wrapper must still be found. This has to be opt-in: a foreign element is only safe if the surrounding document allows it, so existing callers must get exactly today's result.

The reading constructor walks every node its reader offers, lets base.ProcessElement claim an element first, and otherwise compares the local name with the names it knows. The last of those comparisons is for nvPr, and nothing follows it. An element that the base does not claim and whose name matches no branch therefore leaves handled at false, the next pass calls Read, and the walk goes on. Nothing records that the element was there, and WriteChildren only knows three fields, so it cannot come back out.

There is a second effect of the same gap. Because the walk simply reads on, it descends into the unknown element. The dispatch looks at the local name and not at how deep the node sits, so an nvPr nested inside somebody else's element is taken for the picture's own and assigned to applicationProps.

Take a part with the three usual children followed by a vendor element x:tag. Assuming the base does not claim it, the present code fills the three fields, passes over x:tag, and writes three children. If x:tag contains an nvPr of its own, applicationProps ends up holding that inner one, since the later assignment wins. With keeping switched on, x:tag is taken whole as one string, applicationProps keeps the picture's own value, and the output has x:tag as a fourth child after nvPr.

I do not want to switch this on for everyone. A foreign element in a slide is only acceptable to a consumer if the document marks its namespace as ignorable, and that marking sits far above this class. If the slide is written without it, output that opens today could be refused. Only the code that handles the whole document can judge that, so the choice belongs to the caller. Picture2 builds this object with a single reader argument, and that call has to behave as before, including the descent into unknown elements.

That settles the shape: a second reading constructor with a boolean, and the existing one forwarding to it with false. I prefer this to a settable property, because the decision has to be known while reading. A flag set after construction comes too late, since the element has already gone by. Collecting always and only writing on request would avoid that, but it would consume unknown elements whole for existing callers too, and so change which nested nvPr they end up with.

For storage I choose the markup as text. The three known children are parsed into typed objects, but there is no type for something unknown, and nobody here needs to look inside. ReadOuterXml returns the element with its content and declares the namespaces that its element and attribute names use, so each string can be written at another place in the output. What it may not carry is a prefix that occurs only inside an attribute value or text. That still depends on an outer declaration, and the parameter description should say that the surrounding document matters.

ReadOuterXml also moves the reader to the node after the element, just as Skip does in the base branch. The loop already has an answer to that: handled stays true and the next pass does not Read. The new branch has to set handled to true itself, because base.ProcessElement returned false. Without it, two adjacent unknown elements with no whitespace between them would lose the second one, and an nvPr directly after an unknown element would be missed too.

AlternateContent needs separate thought. Today the walk goes through such a wrapper and finds known children inside its branches. If I kept the wrapper as opaque text, a picture whose nvPr sits inside one would come back with applicationProps null, and code that uses that field would probably fail. So AlternateContent is not kept; the walk enters it as it does now. The price is that the wrapper itself is still lost on writing, as today. I match it by local name, the same way the other elements are matched.

Walking into the wrapper raises the question of unknown elements inside it, beginning with its own branch elements. Keeping one of those would pull it out of the condition that protects it. Only direct children may be kept, so the loop needs to know their depth. Asking the reader before the loop is fragile, because the base constructor may have left it on an attribute, where Depth is one higher. The first element met after the initial Read is a direct child, so its depth is the one to remember. If the reader starts at depth 0, that value is 1, a wrapper at 1 is entered, its branches at 2 are walked, and whatever unknown sits at 3 is dropped.

For writing, the kept elements go after nvPr. WriteChildren already ignores the input order for the known children, and putting foreign ones last leaves the required sequence at the front undisturbed. Each gets a newline before it, like the others, but unlike the known children nothing is written when there is nothing to write. An object read the old way therefore produces the same output, with no extra blank line.

The other members that touch state have to follow. CreateCopy must carry the strings over, or the loss would merely move from saving to cloning; strings are immutable, so copying the list's entries keeps the copy independent. InitializeState replaces the three fields with empty instances, and leftover markup from earlier content must not follow them out, so it empties the list. The list is created by a field initialiser, which in C# runs before the base constructor, so this is safe even if the base calls InitializeState while it is constructing.

Tests should pin both sides of the option. With the one-argument constructor, a part with x:tag writes three children, and a nested nvPr still lands in applicationProps. With the option on, they should cover x:tag before, between and after the known children, two unknown elements without whitespace between them, an x:tag containing an nvPr, and an nvPr inside AlternateContent next to an unknown sibling within the same branch. They should also check that a copy writes the same children as its source, and that adding to neither affects the other.

Such tests are better off parsing the output than comparing strings, because ReadOuterXml may place a namespace declaration differently or write an empty tag with other spacing than the input had. One thing still has to be checked by whoever turns the option on: that the slide writer keeps the root's ignorable marking and the matching namespace declarations. Until then nothing in this class turns it on by itself.

@@ -5,9 +5,14 @@
  * positioned on its start tag, and stores the parsed object in the matching field. WriteChildren
  * emits the three fields in a fixed order whatever the input order was, and CreateCopy clones each
  * one so a copy shares no child objects with the original.
+ *
+ * Child elements other than cNvPr, cNvPicPr and nvPr are lost by default. A caller that wants them
+ * back in the output passes true for keepUnknownChildren when reading. The markup of each unknown
+ * direct child is then held as text, written after nvPr, and carried into copies.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 
@@ -19,11 +24,36 @@
 		
 		internal ApplicationNonVisualProperties applicationProps;
 		
+		/// <summary>
+		/// Markup of the direct children that neither the base nor this class knows, one entry per
+		/// element in input order. Stays empty unless the reading constructor is told to keep them.
+		/// </summary>
+		private readonly List<string> unknownChildren = new List<string>();
+		
 		public NonVisualPicture() {
 		}
-		public NonVisualPicture(XmlReader reader) : base(reader) {
+		/// <summary>
+		/// Reads the element and lets unknown children go.
+		/// </summary>
+		public NonVisualPicture(XmlReader reader) : this(reader, false) {
+		}
+		/// <summary>
+		/// Reads the element and, on request, keeps the direct children it does not know so that
+		/// WriteChildren can write them back.
+		/// </summary>
+		/// <param name="reader">A reader positioned on the start tag of this element.</param>
+		/// <param name="keepUnknownChildren">
+		/// True to keep unknown direct children as text. The caller must then make sure that the
+		/// document being written accepts them, for example by marking their namespace as ignorable
+		/// on its root. An AlternateContent wrapper is never kept: its content is searched for
+		/// known children instead, and anything unknown inside it is lost.
+		/// </param>
+		public NonVisualPicture(XmlReader reader, bool keepUnknownChildren) : base(reader) {
 			XmlReader childReader = reader;
 			bool handled = false;
+			// Depth shared by all direct children, taken from the first element met. The reader is
+			// not asked before the loop because the base may have left it on an attribute.
+			int childDepth = -1;
 			while (!childReader.EOF) {
 				if (!handled) {
 					childReader.Read();
@@ -31,6 +61,9 @@
 				handled = false;
 				if (childReader.NodeType != XmlNodeType.Element) {
 					continue;
+				}
+				if (childDepth < 0) {
+					childDepth = childReader.Depth;
 				}
 				// An element claimed by the base is skipped whole, and handled stays true so the
 				// next iteration does not Read past the node Skip landed on.
@@ -56,6 +89,13 @@
 					subtree.Read();
 					applicationProps = new ApplicationNonVisualProperties(subtree);
 				}
+				else if (keepUnknownChildren && childReader.Depth == childDepth && childReader.LocalName != "AlternateContent") {
+					// Taking the element whole also keeps a known name nested inside it from
+					// being mistaken for a child of the picture. ReadOuterXml lands on the node
+					// after the element, as Skip does, so the next iteration must not Read.
+					this.unknownChildren.Add(childReader.ReadOuterXml());
+					handled = true;
+				}
 			}
 		}
 		/// <summary>
@@ -66,6 +106,8 @@
 			this.nonVisualProps = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.NonVisualDrawingProps();
 			this.pictureProps = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.NonVisualPictureProperties2();
 			this.applicationProps = new ApplicationNonVisualProperties();
+			// Markup kept from earlier content does not belong to the new instances.
+			this.unknownChildren.Clear();
 	}
 		protected override void ResetState() {
 	}
@@ -87,6 +129,20 @@
 			this.WriteNonVisualProps(writer, context);
 			this.WritePictureProps(writer, context);
 			this.WriteApplicationProps(writer, context);
+			this.WriteUnknownChildren(writer);
+		}
+		
+		/// <summary>
+		/// Writes the kept unknown children in their input order. They come last, so the sequence
+		/// of the known children stays intact.
+		/// </summary>
+		public void WriteUnknownChildren(TextWriter writer) {
+			// Unlike the known children, nothing goes out here when there is nothing to write, so
+			// a picture read without keeping them gets no extra blank line.
+			foreach (string markup in this.unknownChildren) {
+				writer.Write("\n");
+				writer.Write(markup);
+			}
 		}
 		
 		public void WriteNonVisualProps(TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
@@ -119,6 +175,8 @@
 			copy.nonVisualProps = ((this.nonVisualProps == null) ? null : this.nonVisualProps.CloneTyped());
 			copy.pictureProps = ((this.pictureProps == null) ? null : this.pictureProps.Clone());
 			copy.applicationProps = ((this.applicationProps == null) ? null : this.applicationProps.Clone());
+			// The entries are strings, so the copy needs its own list but no cloned entries.
+			copy.unknownChildren.AddRange(this.unknownChildren);
 			return copy;
 		}
 		public override ElementBase CloneElement() {
